Listing branches while HEAD is detached gives the wrong result when a specific branch or revision is asked for. The detached head is always added whenever the list mode includes local branches, whatever identity was requested. So a request for branch "feature" returns the detached head as well as "feature", and a request for a commit SHA returns the detached head even when it sits on another commit. The detached head should be listed only when it matches the requested identity, exactly as a real branch would. Identity matching should also be defined in one place, so the detached head and the real branches cannot drift apart again.

GetBranches does its work in three stages. First a switch on option.SpecifiedBranch.Type checks that the requested identity is usable. Revision-like types (Revision, and the None | Zero | GIT combination) and branch-like types (Branch, and Head | Zero | GIT) need a non-blank Identity. Plain None is accepted with no identity at all, and anything else is rejected with INVALID_IDENTITY_TYPE. After that, when libGit2.Reference.Head.IsDetached is true and the list mode includes Local, the detached head is wrapped as a pseudo-branch, added to the output and reported to ListBranchesDelegate. Finally every real branch goes through the mode filter, the remote-name filter and a second switch that does the identity matching.

The identity filter is applied only in the last stage. The comment on the detached-head block says so plainly: "This entry skips the remote-name and identity filters applied to the real branches below." Skipping the remote-name filter makes sense, because a detached head belongs to no remote. Skipping the identity filter does not. A caller who sets SpecifiedBranch to a branch is asking for that branch, and the detached head is not it. A caller who sets a revision prefix is asking for branches that point at that commit, and the detached head may well point somewhere else.

Here is a concrete case. HEAD is detached at a commit whose SHA starts "3f9c", "master" points at "a1b2…" and "feature" at "c7d8…". ListMode is null, so it counts as All. With Type Branch and Identity "feature", the present code outputs the detached head followed by "feature", and the listener sees both. With Type Revision and Identity "a1b2", it outputs the detached head followed by "master". The detached head is wrong in both results. After the change the first request yields only "feature" and the second only "master". With Identity "3f9c", the detached head is listed, and so is any real branch whose CommitSha starts with that prefix.

The cause is structural. The matching rules live inline in a switch inside the ForEach lambda over branchInfos, and only that lambda can use them. The detached-head block sits before the lambda, so it would need its own copy of the rules. I want the rules moved into a private static method, IsBranchMatchingSpecifiedIdentity, which takes an IGit2BranchInfo and the ISCMBranchListOption. Both the detached-head block and the lambda would then call it. The detached head comes from libGit2.Reference.Head.BranchInfo, and it is already passed to Settings.RepoBranch.CreateGitBranch in the same position where the lambda passes an IGit2BranchInfo. So it is probably the same interface type. That needs checking when the code is compiled, but the shared call into CreateGitBranch makes it very likely.

I also thought about a larger reshaping: classify the identity types once, in small predicates, and turn the validation switch into an if-chain built on them. That would remove the duplicated case labels from the validation too. But it rewrites validation code that has no defect, including its two distinct failure messages, for no change in behaviour. Keeping the validation switch as it is and moving only the matching keeps the change on the actual gap. The helper's switch reuses the same four case labels that validation uses, so the two stay easy to compare by eye.

The helper reproduces today's matching exactly. For the two branch-like labels it returns true when Name or CanonicalName equals Identity under InvariantCultureIgnoreCase. For the two revision-like labels it returns false when CommitSha is blank, and otherwise it tests StartsWith under the same comparison. Its default returns true. That branch matters only for plain None, because validation has already turned away every other value. So a None request keeps listing every branch, detached head included, just as it does now. C# would reject duplicate case labels, so the four combined values are distinct and the branch-like and revision-like groups cannot overlap. The order of the cases therefore cannot change which rule applies.

One small addition is a null guard on the branch argument in the two filtering cases. The lambda never passes null, and it is not clear that Head.BranchInfo could be null for a detached head. If it ever were, the present code would hand null straight to CreateGitBranch and let the catch report GIT_OPERATION_FAIL. Under an identity filter the helper would instead simply not match, and the detached head would be left out. Under None the default case still returns true before the argument is touched, so that path behaves as it does now. I think this is the right reading: a head with no branch information cannot satisfy a named identity.

Identity itself never reaches StartsWith as null or blank. Validation returns before the helper can run for any revision-like or branch-like type with a blank Identity. That guard stays where it is, and the helper leans on it rather than repeating it.

In the detached-head block the helper call joins the existing Local-mode check with &&. The mode check comes first, so nothing changes when the mode excludes Local. The order inside the block also stays the same: the entry is added to temp before ListBranchesDelegate is notified, and a cancel returns false with only that entry in the output. Listeners therefore see one fewer notification only when the detached head fails to match. The comment above the block has to be rewritten. It should say the head is now filtered by mode and identity but still not by remote name.

The other comments that refer to the old structure need the same care. Validation calls itself the "first switch", and the None case says "the second switch has no case for it". Once the second switch moves into the helper, both remarks are false. The first should point to the helper. The second should say that None matches every branch, including a detached head. The file's header summary says branches are filtered by mode, remote name and identity. It should add that a detached head is filtered by mode and identity. The comment on the lambda's matching line keeps its "a1b2" / "A1B2" example, which is still accurate, and notes that the detached head uses the same test.

Nothing else about GetBranches changes. The output list is still assigned up front and never null. Exceptions inside the try still become GIT_OPERATION_FAIL. The remote-name filter, the blank-name skip and the cancel flag all stay as they are. ExportToWorkspace and FetchRemotes are not touched. The other Git partial files call their own FetchRemotes overload, which this change leaves alone.

The helper is private static and uses only members the lambda already reads: Name, CanonicalName and CommitSha on the branch info, plus Type and Identity on SpecifiedBranch. It needs no new using directive. Its name is specific enough that it is unlikely to clash with a member in another part of this partial class, though that should be confirmed at build time.

A test should pin down four cases, each with a repository whose HEAD is detached. With ListMode null and Type Branch naming an existing branch, the output holds only that branch and no detached-head entry. With Type Revision and the prefix of HEAD's own commit, the detached head is the first entry. With Type None, the detached head is still listed ahead of the branches. With ListMode Remote, the detached head is absent whatever identity is given. A fifth check should confirm that a non-detached repository lists exactly what it lists today for a Revision prefix, because the lambda's filtering is meant to be unchanged.

@@ -5,8 +5,9 @@
  * or opens the local workspace repository. After checking the head and the requested identity, it
  * hands off to a path export or a whole-repository export. Fetch filters and orders the remotes,
  * then logs in and fetches each one. Branch listing validates the requested identity, then filters
- * branches by mode, remote name and identity. Failures go to FailDelegate and the method returns
- * false; a handler that reports false sets e.Cancel.
+ * branches by mode, remote name and identity; a detached head is filtered by mode and identity.
+ * Failures go to FailDelegate and the method returns false; a handler that reports false sets
+ * e.Cancel.
  */
 namespace IXVOTIA.SCM.Client.APIs.VersionControl {
     #region using directives
@@ -397,9 +398,10 @@
             // still disposed.
             using (IGit2Accessor libGit2 = this.CreateGit2Accessor(option)) {
                 try {
-                    // This first switch only validates the identity. Revision-like and branch-like
-                    // types need a non-blank Identity, None means no filter, and any other type or
-                    // flag combination is rejected.
+                    // This switch only validates the identity. Revision-like and branch-like types
+                    // need a non-blank Identity, None means no filter, and any other type or flag
+                    // combination is rejected. The matching itself is done per branch by
+                    // IsBranchMatchingSpecifiedIdentity, which handles the same four types.
                     switch (option.SpecifiedBranch.Type) {
                         case eSCMIdentityType.Revision:         // a Git revision(zero and None).
                         case eSCMIdentityType.None | eSCMIdentityType.Zero | eSCMIdentityType.GIT:
@@ -431,8 +433,8 @@
                                                             null);
                             // !! EVENT !! [End]
                             return false;               // Error!
-                        // Plain None needs no identity. The second switch has no case for it, so
-                        // no identity filter is applied.
+                        // Plain None needs no identity. The per-branch matching treats it as
+                        // matching every branch, including a detached head.
                         case eSCMIdentityType.None:
                             break;
                         // Catches every other value, including flag combinations that differ from
@@ -462,11 +464,12 @@
                     // Detached state?
                     if (libGit2.Reference.Head.IsDetached) {
                         // This head is not a branch.
-                        if (option.ListMode.GetValueOrDefault(eBranchListMode.All).HasFlag(eBranchListMode.Local)) {
-                            // A detached head is added as a pseudo-branch of a local repository,
-                            // whenever the list mode includes Local. A null ListMode counts as
-                            // All. This entry skips the remote-name and identity filters applied
-                            // to the real branches below.
+                        // A detached head is added as a pseudo-branch of a local repository when
+                        // the list mode includes Local and it satisfies the specified identity,
+                        // exactly as a real branch would. A null ListMode counts as All. The
+                        // remote-name filter is still skipped, as a detached head has no remote.
+                        if (option.ListMode.GetValueOrDefault(eBranchListMode.All).HasFlag(eBranchListMode.Local) &&
+                            IsBranchMatchingSpecifiedIdentity(libGit2.Reference.Head.BranchInfo, option)) {
                             IRepoBranch detachedHead = Settings.RepoBranch.CreateGitBranch(Settings.Repo.CreateGitLocalRepo(), libGit2.Reference.Head.BranchInfo);
                             temp.Add(detachedHead);
                             // Use the delegate:
@@ -511,22 +514,9 @@
                             }
                         // Branch-like identities match Name or CanonicalName, ignoring case.
                         // Revision-like identities match a commit SHA prefix, so Identity "a1b2"
-                        // matches a CommitSha starting "A1B2".
-                        switch (option.SpecifiedBranch.Type) {
-                            case eSCMIdentityType.Branch:           // A branch.
-                            case eSCMIdentityType.Head | eSCMIdentityType.Zero | eSCMIdentityType.GIT:      // A Git 'Head' (zero and None).
-                                // Is it the specified identifier?
-                                if (!String.Equals(b.Name, option.SpecifiedBranch.Identity, StringComparison.InvariantCultureIgnoreCase) &&
-                                    !String.Equals(b.CanonicalName, option.SpecifiedBranch.Identity, StringComparison.InvariantCultureIgnoreCase)
-                                ) return;
-                                break;
-                            case eSCMIdentityType.Revision:         // a Git revision(zero and None).
-                            case eSCMIdentityType.None | eSCMIdentityType.Zero | eSCMIdentityType.GIT:
-                                // Commit SHA may be the short SHA.
-                                if (String.IsNullOrWhiteSpace(b.CommitSha) ||
-                                    !b.CommitSha.StartsWith(option.SpecifiedBranch.Identity, StringComparison.InvariantCultureIgnoreCase)) return;
-                                break;
-                        }
+                        // matches a CommitSha starting "A1B2". The detached head above uses the
+                        // same test.
+                        if (!IsBranchMatchingSpecifiedIdentity(b, option)) return;
 
                         // The repository is built from the remote named by the branch's
                         // RemoteName. When no remote has that name, FirstOrDefault passes null to
@@ -560,6 +550,31 @@
                 return true;
             }            // using
         }
+
+        /// <summary>
+        /// Check whether a branch satisfies the identity specified by the branch list option.
+        /// </summary>
+        /// <param name="branch"> The branch to check. </param>
+        /// <param name="option"> The option of listing branches (its identity is already validated). </param>
+        /// <returns> True if the branch should be listed otherwise False. </returns>
+        private static bool IsBranchMatchingSpecifiedIdentity(IGit2BranchInfo branch, ISCMBranchListOption option) {
+            switch (option.SpecifiedBranch.Type) {
+                case eSCMIdentityType.Branch:           // A branch.
+                case eSCMIdentityType.Head | eSCMIdentityType.Zero | eSCMIdentityType.GIT:      // A Git 'Head' (zero and None).
+                    // Is it the specified identifier?
+                    if (branch == null) return false;
+                    return String.Equals(branch.Name, option.SpecifiedBranch.Identity, StringComparison.InvariantCultureIgnoreCase) ||
+                           String.Equals(branch.CanonicalName, option.SpecifiedBranch.Identity, StringComparison.InvariantCultureIgnoreCase);
+                case eSCMIdentityType.Revision:         // a Git revision(zero and None).
+                case eSCMIdentityType.None | eSCMIdentityType.Zero | eSCMIdentityType.GIT:
+                    // Commit SHA may be the short SHA.
+                    if (branch == null || String.IsNullOrWhiteSpace(branch.CommitSha)) return false;
+                    return branch.CommitSha.StartsWith(option.SpecifiedBranch.Identity, StringComparison.InvariantCultureIgnoreCase);
+                default:
+                    // Plain None, the only other type that passes validation, applies no filter.
+                    return true;
+            }
+        }
         #endregion List(IBranch)
 
         #endregion APIs
